The `modify` command never says what it changes. It sends the merged user and prints a general success message, even when the given options leave every field as it was. An administrator cannot check a change before it reaches the account, or see afterwards what was replaced.

Print the login and each changed field with its current and new value, without ever showing a password. When nothing differs, say so, send nothing and exit successfully, without the usual success message. Add a `--dryRun` option that shows the same summary and exits successfully without updating the user.

The command already has everything it needs to explain itself. By the time it calls `ModifierUtilisateurAsync`, it holds the stored user in `userModif` and the merged result in `user`. It sends the second under the first one's Id and, if that succeeds, prints `rs_ligneCommandeSucces`. Nothing between the merge and the send compares the two objects, so the person at the terminal never learns what the merge produced.

That silence matters because of how the merge works. Any field without an option falls back to the current value, so a run with only `--login` builds a DTO equal to what is stored. It still goes to the server, and the command still announces success. A forgotten option therefore looks exactly like a completed change, which is the most misleading case here.

I want the comparison to use the DTO rather than the list of options supplied. Asking which options are present is simpler, but it answers a different question: `--isActive true` on a user who is already active supplies an option and changes nothing. Comparing `userModif` with `user` describes the update itself, and it stays correct if the fallback rule ever changes.

Take a stored last name of "Alpha" and a run with `--lastName Beta`. Today the only output on success is the general message. With the new lines, the login comes first, then an indented line holding the last-name label and `"Alpha" -> "Beta"`, then the same success message once the server accepts. With `--dryRun` added, the login and the field line are followed by a sentence saying that nothing was sent, and the handler returns `Succes` before reaching the server update.

Now take a user whose stored `IsActif` is true and a run with `--isActive true`. Today the unchanged DTO is sent and success is printed. Under the new lines the list of modifications is empty, so the command prints the login and "Aucune modification à effectuer." and returns `Succes` without sending. I keep the success exit code because the requested state already holds, and a script that repeats the same command should not start failing for that reason.

The password needs separate treatment. The stored value is encrypted and the new one goes through `MyDES.Crypter`, so neither belongs on screen. I also don't want to compare the two encrypted strings: an explicit `--password` is a request to set it, and reporting that it matches the current one would say something about the stored password. So a supplied password always counts as a modification and appears as a label followed by a fixed mask.

To do that cleanly I read the password option once into a local, `motDePasseSaisi`, and use it both to choose the encrypted value and to decide whether the mask line appears. The existing rule does not move: null keeps `MotDePasseCrypted`, and anything else, including an empty string, is encrypted with the user's login. The mask has a constant length, so it gives no hint about how long the new password is.

The other fields are a mixture of strings and flags. I use one small generic helper, `AjouterModification`, which relies on the default equality comparer and adds a line only when the values differ. It avoids writing the same test five times, and it accepts a plain or nullable flag equally well. String equality there is ordinal, so correcting only the capitals of a name counts as a change, as it should, since the stored text really would differ.

Formatting has one awkward case: a stored value can be null while the option gives an empty string. Those are different values, and the DTO carries the empty one, so the line has to make the difference visible. I print null as a dash and put strings in quotes, which gives `- -> ""` instead of two blanks. The quotes also reveal stray spaces at the end of a name. Flags print as True or False, close to what is typed on the command line.

I place the summary before the send rather than after it. The dry run and the real run then share the same path up to a single early return, so the preview cannot drift from what is really sent. If the server refuses the update, the user sees the attempted values followed by the error. The success message still comes last and still appears only after the server has accepted, so the summary alone is never a confirmation.

For output I write the summary with `Console.WriteLine` rather than `Prompt.ShowInformation`. Names and emails are free text, and whether that helper treats some characters as formatting still has to be checked. Plain console output sidesteps the question for stored data, while the fixed success message keeps using the helper as it does today.

The field labels reuse the `Traduction` entries that describe the options, so the summary follows the translated vocabulary. The option description and the two new sentences have no entry that I know of, so I keep them as French constants beside the options. That is a small compromise: they will not follow the interface language until they move into the translation resources, which can happen later without touching the logic.

A dry run still authenticates and loads the account, because the current values come from there; an offline preview would have nothing to compare against. It is also not a lock. If someone else changes the user between the preview and the real run, the later run computes a fresh summary from what it loads then. I also assume that sending an unchanged user has no useful side effect on the server, and that is worth confirming before relying on the skipped call.

Tests should pin down the calls as well as the text. One changed field should give exactly one field line and one update; no difference should give no update and `Succes`; `--dryRun` with a difference should give the line, no update and `Succes`. A supplied password must produce the mask and never the plain or encrypted value, even when it is the only option given. Finally, a null stored email against an empty option should be listed and sent, since the two values are not equal.

@@ -3,11 +3,13 @@
  * fields given on the command line. Every optional option defaults to null, and a null value means
  * the user's current value is kept. The handler rejects an empty login before contacting the
  * server. It then authenticates, initialises the serialisation client and loads the account. A
- * full UserDTO is built from the supplied options merged over the current user, and
- * ModifierUtilisateurAsync sends it. Failures print the error and return Operation, or
- * ConnexionSerialisation for authentication.
+ * full UserDTO is built from the supplied options merged over the current user, and the fields
+ * that differ are listed with their current and new values. ModifierUtilisateurAsync then sends
+ * the DTO, unless nothing differs or --dryRun was given; both of those cases return Succes.
+ * Failures print the error and return Operation, or ConnexionSerialisation for authentication.
  */
 using System;
+using System.Collections.Generic;
 using System.CommandLine;
 using System.CommandLine.Invocation;
 using System.Threading.Tasks;
@@ -67,6 +69,24 @@
             IsRequired = false
         };
 
+        /// <summary>
+        /// Shows the modifications without sending them. The account is still loaded, because the
+        /// current values are needed for the comparison.
+        /// </summary>
+        private readonly static Option<bool> _OptDryRun = new Option<bool>("--dryRun", () => false, "Affiche les modifications sans les enregistrer")
+        {
+            IsRequired = false
+        };
+
+        private const string _TexteAucuneModification = "Aucune modification à effectuer.";
+
+        private const string _TexteSimulation = "Simulation : aucune modification n'a été envoyée.";
+
+        /// <summary>
+        /// Fixed text shown in place of a password, whatever its length.
+        /// </summary>
+        private const string _MasqueMotDePasse = "********";
+
         public static void Generer(Command parent)
         {
             var cmd = new Command("modify", Traduction.rs_ModificationUtilisateurs);
@@ -77,6 +97,7 @@
             cmd.AddOption(_OptEmail);
             cmd.AddOption(_OptIsActive);
             cmd.AddOption(_OptIsProjectCreator);
+            cmd.AddOption(_OptDryRun);
 
             cmd.SetHandler(Appliquer);
 
@@ -131,7 +152,8 @@
 
             // When --password is given, the plain text is passed to MyDES.Crypter together with
             // the user's login. Otherwise the stored MotDePasseCrypted is reused unchanged.
-            var password = context.ParseResult.GetValueForOption(_OptPassword) is null ? userModif.MotDePasseCrypted : MyDES.Crypter(context.ParseResult.GetValueForOption(_OptPassword)!, userModif.Login);
+            var motDePasseSaisi = context.ParseResult.GetValueForOption(_OptPassword);
+            var password = motDePasseSaisi is null ? userModif.MotDePasseCrypted : MyDES.Crypter(motDePasseSaisi, userModif.Login);
 
             // Login and IsAD always come from the existing user, so this command cannot change
             // them. Each other field takes the option value when one was given, or the current
@@ -149,6 +171,29 @@
                 IsAD = userModif.IsAD
             };
 
+            // The comparison uses the merged DTO, not the presence of the options, so an option
+            // that repeats the current value is not reported as a modification.
+            var modifications = new List<string>();
+            AjouterModification(modifications, Traduction.rs_Nom, userModif.Nom, user.Nom);
+            AjouterModification(modifications, Traduction.rs_Prenom, userModif.Prenom, user.Prenom);
+            AjouterModification(modifications, Traduction.rs_Email, userModif.Email, user.Email);
+            AjouterModification(modifications, Traduction.rs_Actif, userModif.IsActif, user.IsActif);
+            AjouterModification(modifications, Traduction.rs_CreateurDeProjet, userModif.IsCreationProjet, user.IsProjectCreator);
+
+            // A supplied password always counts as a modification, and its value is never shown.
+            if (motDePasseSaisi is not null)
+            {
+                modifications.Add($"{Traduction.rs_MotdePasse} : {_MasqueMotDePasse}");
+            }
+
+            var isSimulation = context.ParseResult.GetValueForOption(_OptDryRun);
+            AfficherModifications(login, modifications, isSimulation);
+
+            if (modifications.Count == 0 || isSimulation)
+            {
+                return (int)EExitCode.Succes;
+            }
+
             // The change targets the stored user's Id, and the DTO carries the merged values.
             var retour = await serialClient.ModifierUtilisateurAsync(userModif.Id, user);
             if (!retour.IsOperationReussie)
@@ -160,5 +205,53 @@
             Prompt.ShowInformation(Traduction.rs_ligneCommandeSucces);
             return (int)EExitCode.Succes;
         }
+
+        /// <summary>
+        /// Adds a line for the field when its new value differs from the current one.
+        /// </summary>
+        private static void AjouterModification<T>(List<string> modifications, string libelle, T ancienneValeur, T nouvelleValeur)
+        {
+            if (EqualityComparer<T>.Default.Equals(ancienneValeur, nouvelleValeur))
+            {
+                return;
+            }
+
+            modifications.Add($"{libelle} : {FormaterValeur(ancienneValeur)} -> {FormaterValeur(nouvelleValeur)}");
+        }
+
+        /// <summary>
+        /// Strings are quoted so that an empty value stays distinct from a missing one.
+        /// </summary>
+        private static string FormaterValeur(object? valeur)
+        {
+            return valeur switch
+            {
+                null => "-",
+                string texte => $"\"{texte}\"",
+                _ => valeur.ToString() ?? "-"
+            };
+        }
+
+        private static void AfficherModifications(string login, List<string> modifications, bool isSimulation)
+        {
+            // The values are free text, so they are written to the console as they are.
+            Console.WriteLine($"{Traduction.rs_Login} : {login}");
+
+            if (modifications.Count == 0)
+            {
+                Console.WriteLine(_TexteAucuneModification);
+                return;
+            }
+
+            foreach (var modification in modifications)
+            {
+                Console.WriteLine($"  {modification}");
+            }
+
+            if (isSimulation)
+            {
+                Console.WriteLine(_TexteSimulation);
+            }
+        }
     }
 }
